A workflow on the "Document Date Property Has Expired" trigger can hold several trigger options, but only its first Date Property Expired Formula is honoured. Any further formula is silently ignored, so a document whose second date has passed never starts the workflow, and users must keep a near copy of the workflow for each date.

Every formula on the workflow should count: a document qualifies when any of them has expired, still subject to all type-and-value filters, and it is handled only once per run. A formula that cannot be read should not block the others. Workflows with a single formula should behave as now.

The check starts by picking the formula with `TriggerOptionList.Find`, which returns the first option that is a `DatePropertyExpiredFormula` and stops there. Everything after that, the property type, the offsets, the search criteria and the search itself, is built from that single option. If the workflow carries a second formula, nothing reads it and nothing says so. The user sees a workflow that is configured for two dates and reacts to one of them.

The neighbouring code already treats the option list as something that can hold several options of one kind. The type-and-value filters are collected with `FindAll` and each of them is applied. So the gap is specific to the formula, and using `FindAll` there as well fits how this method already thinks about its options. Whether the option editor lets a user add a second formula today still has to be checked, but this method is where a second one gets lost.

The first decision is what several formulas mean together. The filters are combined with `All`, so one reading would be that every date must have passed. I don't think that is useful here. The search looks at a window that starts from `_lastProcessed`, and two dates on one document seldom pass within the same window, so an "all" rule would hardly ever fire. A date passing is an event, and the workflow should react to each such event. So one expired formula is enough, while the filters keep narrowing the result as they do now.

That decision also rules out the cheapest implementation. `Converter.GetSearchCriteria` takes a list of criteria as an argument, and it would be tempting to pass the list from one formula to the next and run one search at the end. Criteria in one search are probably combined so that all must hold, which would give the "all" meaning by accident. I keep handing it a fresh list per formula and run one search per formula. The cost is an extra query for each additional formula, which seems acceptable, since a workflow will hardly have more than a few.

Separate searches bring overlap. A document whose two dates pass in the same window comes back from both, and it must not land in `DocumentsThatHaveExpired` twice. The email alert action takes that list from the trigger, so a duplicate would probably show up as the same document mentioned twice. I keep a `HashSet<int>` of document ids for the run and skip an id that has been looked at before.

The id goes into the set before the document is read, not after it has passed the filters. The filters work on the document's property values and the current user, not on the formula, so a document that fails them under the first formula fails them under the second as well. Remembering rejected ids too saves a second `Read_Document_Info_ByID` and a second filter pass. One side effect is that if a single search ever returned an id twice, the document would now be listed once, which is what the list should hold anyway.

Take a workflow with the formulas "[Contract].[End Date] + 0D + 0M + 0Y" and "[Contract].[Review Date] + 7D + 0M + 0Y", no filters, and suppose the first search finds documents 42 and 43 and the second finds 41 and 42. With the present lines the second search never happens and the list is 42, 43; document 41 is missed. With the new lines the list is 42, 43, 41: the second search adds 41 and skips 42 because its id is already in the set. If only 41 has expired, the method returns false today and true afterwards.

Unreadable formulas need some care. At present, when the property type or the offsets come back null, the method returns false. Kept as it is inside a loop, that would let one broken formula silence the good ones. Instead such a formula yields no ids and the loop moves on. With a broken first formula and a second one that finds document 41, the result today is false with an empty list; afterwards it is true with 41 in it. When the only formula is broken, the list stays empty and `Any()` still gives false, so that case keeps its answer.

I move the per-formula work into a private helper, `FindExpiredDocumentIds`, so the main method reads as formulas, then ids, then filters. It iterates over the search result with `int` as the loop type, just as the present loop does, and yields each id, so I don't have to assume anything about the collection type the document manager returns. The arguments of the search stay as they are, including `dateType.Type_ID`, which now belongs to the formula in hand.

For a workflow with one formula the same search runs with the same dates, and documents are added in the order it returns them. The workflow tests assert a count of 1 and a count of 0 on `DocumentsThatHaveExpired`, and as long as those workflows carry one formula, both should hold. What does change is an existing workflow that already has an ignored second formula: it starts reacting to that date at its next run, which is the point of the request.

Tests should pin down four cases: two formulas where only the second has expired give one document; a document expired under both is listed once; an unreadable formula next to a good one still lets the good one through; and a document that fails a type-and-value filter stays out whichever formula found it. The comments on the class, the list and the method need to state the "any formula" rule, since they speak of a single formula or say nothing about it.

@@ -23,6 +23,7 @@
     /// Runs one workflow of the "Document Date Property Has Expired" trigger on the documents whose
     /// date property, moved on by the formula's offsets (Date Property Expired Formula option, e.g.
     /// "[User Defined].[Date] + 1D + 0M + 0Y"), has passed since the workflow last ran.
+    /// A workflow may hold several formulas; a document counts as soon as one of them has passed.
     /// </summary>
     public class DocumentDatePropertyHasExpiredTriggerClass : TriggerClass
     {
@@ -38,6 +39,10 @@
             DocumentsThatHaveExpired = new List<Doc>();
         }
 
+        /// <summary>
+        /// The documents found by the last check, each listed once even when several formulas
+        /// have expired for it.
+        /// </summary>
         public List<Doc> DocumentsThatHaveExpired { get; private set; }
 
         /// <summary>
@@ -68,36 +73,54 @@
         }
 
         /// <summary>
-        /// Finds the documents that expired since the last run and keeps those that pass every
-        /// type-and-value filter; the workflow runs only when one is left.
+        /// Finds the documents that expired since the last run under any of the formulas and keeps
+        /// those that pass every type-and-value filter; the workflow runs only when one is left.
         /// </summary>
         public override bool ProcessOptionsAndCheckRequiredAreTrue()
         {
             DocumentsThatHaveExpired = new List<Doc>();
 
-            TriggerOptionClass formula = TriggerOptionList.Find(val => val is DatePropertyExpiredFormula);
-            if (formula == null) return false;
+            List<TriggerOptionClass> formulas = TriggerOptionList.FindAll(val => val is DatePropertyExpiredFormula);
+            if (formulas.Count == 0) return false;
 
+            var docManager = new BLDocumentManager(_session);
+            List<TriggerOptionClass> typeAndValueFilters = TriggerOptionList.FindAll(val => val is ContainsPropertyTypeAndValueFilter);
+
+            var checkedDocumentIds = new HashSet<int>();
+
+            foreach (TriggerOptionClass formula in formulas)
+            {
+                foreach (int documentId in FindExpiredDocumentIds(docManager, formula))
+                {
+                    // The filters do not depend on the formula, so each document is checked only once.
+                    if (!checkedDocumentIds.Add(documentId)) continue;
+
+                    Doc doc = docManager.Read_Document_Info_ByID(documentId);
+                    if (doc == null) continue;
+
+                    if (typeAndValueFilters.All(val => ContainsPropertyTypeAndValueFilter.FilterByContainsPropertyTypeAndValue(_session, doc.PropValueAndTypes, val, _session.Current_User_ID)))
+                        DocumentsThatHaveExpired.Add(doc);
+                }
+            }
+
+            return DocumentsThatHaveExpired.Any();
+        }
+
+        /// <summary>
+        /// Searches the documents that expired under one formula since the last run. A formula that
+        /// cannot be read finds none, so that it does not hold up the others.
+        /// </summary>
+        private IEnumerable<int> FindExpiredDocumentIds(BLDocumentManager docManager, TriggerOptionClass formula)
+        {
             PropType dateType = DatePropertyExpiredFormula.GetPropertyTypeFromFormula(formula.Value);
             DateOnPropertyExpired offsets = Converter.DateOnPropertyFromFormula(formula.Value);
-            if (dateType == null || offsets == null) return false;
+            if (dateType == null || offsets == null) yield break;
 
             List<SearchCriteria> criteria = Converter.GetSearchCriteria(_session, new List<SearchCriteria>(), dateType,
                 Converter.GetStartDate(_lastProcessed, offsets), Converter.GetEndDate(offsets));
 
-            var docManager = new BLDocumentManager(_session);
-            List<TriggerOptionClass> typeAndValueFilters = TriggerOptionList.FindAll(val => val is ContainsPropertyTypeAndValueFilter);
-
             foreach (int documentId in docManager.SelectDocumentInfoIdListBySearchCriteria(criteria, false, dateType.Type_ID, 1, false, false, true))
-            {
-                Doc doc = docManager.Read_Document_Info_ByID(documentId);
-                if (doc == null) continue;
-
-                if (typeAndValueFilters.All(val => ContainsPropertyTypeAndValueFilter.FilterByContainsPropertyTypeAndValue(_session, doc.PropValueAndTypes, val, _session.Current_User_ID)))
-                    DocumentsThatHaveExpired.Add(doc);
-            }
-
-            return DocumentsThatHaveExpired.Any();
+                yield return documentId;
         }
     }
 }
